The result popup spells out the same steps for making a star visible at a given opacity four times: in each case that shows stars from an earlier result, and again when a newly won star flies in. A tweak to how a star appears has to be repeated everywhere or the stars drift apart. Keep that in one place, with the popup looking and behaving exactly as now.

Making a star visible takes the same four statements everywhere: enable the renderer, read the material color, overwrite its alpha, and write the color back. Awake carries them three times for stars from an earlier result, once in the loop over all of stars, once in the loop that stops at stars.Length - 1, and once for stars[0] alone. beginNewStarAnim opens with the same four again. The only things that vary are which star is meant and the alpha, 0.5f for the earlier stars and 1f for a newly won one. The temporary Color exists because material.color returns a struct copy, so every copy has to remember the write-back, and a missed one would silently leave the alpha alone.

I want a small private method, showStar, that takes the star and the alpha and does those four steps. The three places in Awake pass 0.5f and the fly-in passes 1f. A helper with a fixed half alpha would cover Awake only and leave the fourth copy behind, so the alpha belongs in the signature. I also considered turning the earlier result into a star count and running one loop, which would shorten Awake further. That rewrites the branching as well, including the case where an unrecognised previousResult shows nothing, and the repetition I care about is in the star handling, not in the choice of stars. The loops and their bounds therefore stay as they are.

Take a star whose renderer is off and whose color is (1, 0.9, 0.2, 1). In the stars[0] branch the present statements turn the renderer on and leave (1, 0.9, 0.2, 0.5); showStar(stars[0], 0.5f) does the same in the same order. For a star at alpha 0.5 entering beginNewStarAnim, both versions give alpha 1 with red, green and blue untouched. With three stars, the middle loop still touches indexes 0 and 1 only.

The exact half alpha matters, because animateStars probably compares against it to recognise a star earned before; that is worth checking, but the literal 0.5f reaches the color through a float parameter without any arithmetic, so the value assigned is identical. In beginNewStarAnim the call is an ordinary synchronous one, made before moveArgs is built, so the star is opaque by the time the move is set up, just as today. The local color variables go away with the statements that used them. The method is private, and nothing changes for PopupManager, which fetches the component by type name, or for the fields tests read.

The existing tests check the popup's texts and some renderers, and those should hold without adjustment. A test for this part should pin the state right after Awake on a loss: with a stored result of 110 and three stars, the first two are enabled at alpha 0.5 and the third is left alone; with 100, only the first is shown. For a first win, a newly won star should be enabled at alpha 1 once its fly-in starts.

@@ -213,10 +213,7 @@
 				{
 					for (int i = 0; i < stars.Length; i++)
 					{
-						stars[i].renderer.enabled = true;
-						Color color = stars[i].renderer.material.color;
-						color.a = 0.5f;
-						stars[i].renderer.material.color = color;
+						showStar(stars[i], 0.5f);
 					}
 				}
 			}
@@ -224,10 +221,7 @@
 			{
 				for (int i = 0; i < stars.Length - 1; i++)
 				{
-					stars[i].renderer.enabled = true;
-					Color color = stars[i].renderer.material.color;
-					color.a = 0.5f;
-					stars[i].renderer.material.color = color;
+					showStar(stars[i], 0.5f);
 				}
 			}
 		}
@@ -235,10 +229,7 @@
 		{
 			// For 100 only the first star is shown; a previousResult of zero or any value other
 			// than 100, 110 or 111 shows no earlier stars.
-			stars[0].renderer.enabled = true;
-			Color color = stars[0].renderer.material.color;
-			color.a = 0.5f;
-			stars[0].renderer.material.color = color;
+			showStar(stars[0], 0.5f);
 		}
 		// Examples: 111 - 100 = 11 pays silver plus gold coins; 110 - 0 = 110 pays bronze plus
 		// silver; a worse grade such as 100 - 111 = -11 matches no case and leaves the bonus at 0.
@@ -500,15 +491,23 @@
 	}
 
 	/// <summary>
+	/// Turns the star's renderer on and sets its alpha, keeping the other color channels.
+	/// </summary>
+	private void showStar(GameObject star, float alpha)
+	{
+		star.renderer.enabled = true;
+		Color color = star.renderer.material.color;
+		color.a = alpha;
+		star.renderer.material.color = color;
+	}
+
+	/// <summary>
 	/// Makes the star fully opaque and eases it from an offset, rotated, enlarged pose into place
 	/// over 2 seconds.
 	/// </summary>
 	private IEnumerator beginNewStarAnim(GameObject star)
 	{
-		star.renderer.enabled = true;
-		Color color = star.renderer.material.color;
-		color.a = 1f;
-		star.renderer.material.color = color;
+		showStar(star, 1f);
 		Hashtable moveArgs = new Hash();
 		moveArgs.Add("x", 0);
 		moveArgs.Add("y", 18);
